The FE upload listener test covers only one kind of lost connection: a single connect followed at once by a close. A listener that copes with that but fails on a reset, on a connection lost once the server has begun its opening request, or on several losses in a row would pass unnoticed. Cover those situations too, each followed by a complete FE upload, and check that the listener still opens a new exchange after that upload. The test should also stop depending on whether the server or the FE's client reports its end first.

The present test opens one TcpClient on the upload port, closes it straight away, sleeps for a second and then lets the FE's client upload an event. That is one drop, of one kind, at one moment. The listener's promise is broader: whatever happens to a connection that never becomes an upload, the next FE must still be served. A front end that loses its network does not always leave politely, and it can fail more than once before it gets through.

I see three gaps in the drop itself. The first is the way it ends. A plain close is an orderly end of the connection, while a reset normally surfaces on the other side as a socket error, which probably takes another path in the server. The second is the moment: the present comment says the connection goes before the server's opening request, so nothing deliberately covers a peer that vanishes once that request is on its way. The third is the number, since a listener that gives up one accept slot or one worker per lost connection may survive a single loss and fail after a few.

The scenario around the drop is the same in every case, so I turn the existing fact into a theory and keep its method name. The parameters are the kind of drop and how many times it happens. Separate facts would repeat the whole upload setup or force most of the body into a shared method, and neither makes the test clearer. With one and three repetitions of three kinds there are six cases, and the first of them, a single close, is exactly what is tested today.

The drop moves into a small helper. For the reset I set LingerState to an enabled linger of zero seconds and close the underlying socket directly. Closing through TcpClient alone is not good enough here, because it shuts the socket down first and the server could then see an orderly end before the reset. For the late drop I read one byte with a receive timeout of ten seconds and assert that something came. Without that read the case would quietly become another early close on a slow machine. If the server sends nothing, the read throws and the case fails, which is the right outcome. That case relies on the server speaking first, as the test's own comment says.

I do not claim that the late drop ends in an orderly way. One byte is read and the rest of the request may still sit unread in the receive buffer, in which case the system may answer the close with a reset. That does not matter for this case, since its point is when the peer goes away, so I describe it only as dropped after the request has started to arrive.

There is also the question of results that come from the drops. The handler stores every UploadUpdateResult in end, so a result reported for a lost connection during the one second pause would be taken for the end of the FE's upload. Resetting end before the upload would hide that, and it would loosen what the test catches today. Instead I assert that end is still null after the pause, so such a failure points at the drop and not at the upload. Whether the server also stays silent after a late drop still has to be confirmed by running that case; a failure there would need a decision about the intended behaviour.

The second weakness is in the wait. The loop pumps messages only while end is null, yet the assertions after it also need one entry in results. The client's answers arrive through the same pumping, as the comment beside the loop says. Suppose the server reports ULErrorID.Success while the client's own result is still queued. Under the present condition end is no longer null, the loop stops, and Assert.Single meets an empty list although the upload went well.

With the new condition the same state has end set to Success and results.Count at 0, so the loop keeps pumping until the count is 1 or the thirty seconds are over. If the client reports first, the wait still goes on until end is set. The limit does not change, and neither do the assertions behind it, so an exchange that never finishes on one side still fails.

Once the contents is found with the status UploadComp, I make one more connection of the late kind. Because the helper demands a first byte, this shows that the listener is still open for the next FE after a successful exchange and has not served its last one. As a contrast, take a listener that loses its accept loop on the third reset: the present test, with its single close, passes, while the case with Reset and 3 fails because the FE never gets its upload through.

One thing to check is that LibraryDrives gives each instance its own EventName, since six cases now upload to the test database in one run. The file names come from it, so that is probably what keeps the unique IDs apart. Each case also pays the one second pause, which I accept in order to keep the present timing between the drops and the upload.

@@ -19,12 +19,18 @@
     public class FEUploadListenerTests
     {
         /// <summary>
-        /// A bare connect and close on the FE upload port, then an FE upload over TCP on that port: the FE's client
+        /// Connections dropped on the FE upload port, then an FE upload over TCP on that port: the FE's client
         /// (FileUploadUpdate) answers the server's phases with an event's files, and the contents ends complete in the
-        /// rule's library.
+        /// rule's library. The listener then still opens the next exchange.
         /// </summary>
-        [Fact]
-        public void AnFEUploadAfterADroppedConnectionOnTheUploadPortEndsComplete()
+        [Theory]
+        [InlineData(PortDrop.Close, 1)]
+        [InlineData(PortDrop.Close, 3)]
+        [InlineData(PortDrop.Reset, 1)]
+        [InlineData(PortDrop.Reset, 3)]
+        [InlineData(PortDrop.AfterOpeningRequest, 1)]
+        [InlineData(PortDrop.AfterOpeningRequest, 3)]
+        public void AnFEUploadAfterADroppedConnectionOnTheUploadPortEndsComplete(PortDrop drop, int count)
         {
             Assert.Equal(BesErrorID.ErrorSuccess, LibraryTests.Call("Lorvolin.PRIVATRA.ICV.BES.Local.AddXMLDataToDB", "Start"));
             LibraryTests.Call("Lorvolin.PRIVATRA.ICV.BES.Extend.AddtoLibrary", "Start");
@@ -47,9 +53,13 @@
                         if (e is UploadUpdateResult) { end = ((UploadUpdateResult)e).Result; }
                     }));
 
-                    // a connection dropped before the server's opening request
-                    new TcpClient("127.0.0.1", port).Close();
+                    // connections dropped one after the other, none of them an exchange with a result
+                    for (int i = 0; i < count; i++)
+                    {
+                        Drop(port, drop);
+                    }
                     Thread.Sleep(1000);
+                    Assert.Null(end);
 
                     // the FE's event files in a folder of its own
                     Directory.CreateDirectory(Path.Combine(drives.Root, "fe"));
@@ -68,19 +78,22 @@
                         if (list != null) { list.SetParamForUpload(fe, uniqueID, files, sizes, AddtoLibSrc.ADDED_BY_FM_USER, false, false); }
                         if (e is UploadUpdateResult) { results.Add(((UploadUpdateResult)e).Result); }
                     });
-                    // the FE's client answers on the thread that made it
-                    for (DateTime limit = DateTime.Now.AddSeconds(30); end == null && DateTime.Now < limit; Thread.Sleep(10))
+                    // the FE's client answers on the thread that made it: either side may report its end first
+                    for (DateTime limit = DateTime.Now.AddSeconds(30); (end == null || results.Count == 0) && DateTime.Now < limit; Thread.Sleep(10))
                     {
                         Application.DoEvents();
                     }
 
-                    // the listener still took the FE's connection, and the exchange ended well on both sides
+                    // the listener still took the FE's connection after the drops, and the exchange ended well on both sides
                     Assert.Equal(ULErrorID.Success, end);
                     Assert.Equal(ULErrorID.Success, Assert.Single(results));
                     int entityID = Convert.ToInt32(RequestService.Sql("SELECT EContentsID AS v FROM ContentsAttr WHERE Type = 6 AND Name = 'FKey' AND Value = @p0", uniqueID));
                     ContentsDetailInfo detail = drives.WaitInLibrary(contents, entityID);
                     Assert.NotNull(detail);
                     Assert.Equal(ContentsStatus.UploadComp, detail.entity.status);
+
+                    // the upload was not the listener's last: the next connection gets its opening request
+                    Drop(port, PortDrop.AfterOpeningRequest);
                 }
             }
             finally
@@ -92,5 +105,37 @@
                 LibraryTests.Call("Lorvolin.PRIVATRA.ICV.BES.Local.AddXMLDataToDB", "Stop");
             }
         }
+
+        /// <summary>How a connection on the FE upload port is dropped.</summary>
+        public enum PortDrop
+        {
+            /// <summary>Closed right after the connect.</summary>
+            Close,
+
+            /// <summary>Reset right after the connect, without an orderly close.</summary>
+            Reset,
+
+            /// <summary>Dropped once the server's opening request has started to arrive.</summary>
+            AfterOpeningRequest
+        }
+
+        /// <summary>Connects to the FE upload port and drops the connection without sending anything.</summary>
+        private static void Drop(int port, PortDrop drop)
+        {
+            using (var connection = new TcpClient("127.0.0.1", port))
+            {
+                if (drop == PortDrop.Reset)
+                {
+                    // the socket itself: TcpClient would shut the connection down in order first
+                    connection.LingerState = new LingerOption(true, 0);
+                    connection.Client.Close();
+                }
+                else if (drop == PortDrop.AfterOpeningRequest)
+                {
+                    connection.ReceiveTimeout = 10000;
+                    Assert.Equal(1, connection.GetStream().Read(new byte[1], 0, 1));
+                }
+            }
+        }
     }
 }
